A loadout can have single ability slots changed, but the result does not last. Copying the loadout, or refilling its abilities, rebuilds the list from the static data for the unit, so a hand-picked set is silently lost. Callers should be able to mark a loadout's abilities as fixed, either the ones it holds now or a list they supply, so that copies and refills keep them. They also need a way back to the unit's standard list. Changing the unit should drop the fixed list. Loadouts not marked this way, and saved data, must behave as today.

The ability array on a loadout is treated as something derived from the unit. filloutAbilities selects the static abilities whose unitId matches characterUnitID, allocates a new array of that size and assigns it to equipmentIDs. The copy constructor ends with that call, and so does SetUnit. Whatever was in the array beforehand plays no part in the outcome.

That sits badly with SetAbility, which exists precisely so that someone can put a different ability in a slot. The comment on the copy constructor even says that such edits do not reach the copy. So the class offers a way to customise a loadout and then loses the customisation at the first copy, without any signal. The game manager also calls filloutAbilities(true, false) on a loadout it is loading, which is a second route by which a chosen set can vanish.

Take a unit whose static abilities have IDs 101, 102 and 103. After a fill the array holds those three. SetAbility(1, 205), with the cast to AbilityId, makes it 101, 205, 103. Passing that loadout to the copy constructor today gives a copy holding 101, 102, 103, and calling filloutAbilities on the source puts it back to the same three. With the new behaviour, a caller who pins the array after the edit gets 101, 205, 103 in both cases. A caller who does not pin gets exactly what happens now.

The tempting short route is to have the copy constructor always copy the array. I reject it because existing callers may rely on a copy carrying fresh abilities for its unit, and the comment states that as intended. Making SetAbility itself fix the list has the same problem: any present caller that edits a slot and later copies would see a different result. The wish to keep a list has to be stated explicitly, so I want a separate action for it.

I settle on a read-only state, abilitiesPinned, with two ways to turn it on. PinAbilities without arguments keeps the array as it stands, which suits someone who has just used SetAbility. PinAbilities with an array replaces the list outright, which also allows a set longer or shorter than the standard one; SetAbility cannot do that because it only accepts slots inside the current array. UnpinAbilities turns the state off and rebuilds. The setter is private, so the state only changes through these operations.

The check belongs in filloutAbilities, since every rebuild goes through it. Placing it there covers the outside call in the game manager without that code having to learn about pinning. If the array is pinned and present, the method returns before it looks at the static data at all, so the zeroEnergy argument has no influence on a pinned list either. I will say so in the method's comment, because a caller passing true might otherwise expect the list to grow.

The copy constructor needs its own branch, because a new instance starts out unpinned with no array. When the source is pinned, the copy pins the source's array, which goes through ToArray and so yields a separate array. Sharing the reference would be a nasty trap: a later SetAbility on the copy would alter the source as well. The copy is pinned in turn, so a copy of a copy keeps the list too. System.Linq already supplies ToList in the fill, so ToArray needs no new import.

SetUnit is the one place where a pinned list should not survive. The abilities were chosen for the previous unit, and keeping them would give the new unit somebody else's set. I route it through UnpinAbilities, which clears the state and then fills, so for an unpinned loadout it does the same work as now. Setting the same unit again also drops the pin; that is simple to explain and matches the present rule that SetUnit always rebuilds.

The array can be null, since equipmentIDs has a public setter and a loadout need not have been filled. PinAbilities without arguments therefore fills first when there is nothing to keep, and only reports itself as pinned if an array results. When allAbilities is null the fill does nothing, so the loadout stays unpinned and a later fill still works. If someone pins and then assigns null, the null test in filloutAbilities lets the rebuild happen, and the copy constructor falls back to a normal fill. An empty array, by contrast, is a legitimate choice: a unit with no abilities at all.

Persistence stays as it is. The class serializes by opt-in, and the array is already written under "abilities". I give the new property no JsonProperty, so the JSON gains no key, and I make it a property and not a public field because Unity would serialize a public field on this serializable class. The consequence is that a loadout read back from JSON is not pinned even if the one written was, and a caller who wants it fixed must pin it again. That deserves a line in the property's comment, as it is the sort of thing people discover late.

Several comments become false or incomplete with this. The file header says the array follows the unit and is not carried over, the copy constructor says SetAbility edits never reach the copy, and the fill describes only the rebuild. Each needs the pinned case added. SetAbility should also mention that its edits last only until the next rebuild unless the list is pinned, since that is where a reader meets the problem first.

Tests should pin down both sides. An unpinned loadout with an edited slot still copies to the standard list, and still resets on a fill. A pinned one keeps 101, 205, 103 through a copy and through filloutAbilities(true, false), and changing a slot on the copy leaves the source alone. Changing the array handed to PinAbilities afterwards must not affect the loadout. SetUnit and UnpinAbilities should each leave abilitiesPinned false with the standard list for the unit, and serialized output should be the same whether or not an identical list is pinned.

@@ -2,8 +2,9 @@
  * Describes how one character is spawned: its unit, level, start slot, boss and health tweaks, and
  * the ability IDs it carries. Because of opt-in mode, only members marked JsonProperty take part
  * in serialization. The ability array is rebuilt from the static ability list whenever the unit is
- * set through SetUnit, through a Character, or through a copy, so it follows the unit rather than
- * being carried over.
+ * set through SetUnit, through a Character, or through a copy, so it normally follows the unit
+ * rather than being carried over. A list fixed with PinAbilities is the exception: copies and
+ * refills keep it until UnpinAbilities or SetUnit is called.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Copies every settable field except characterID and equipmentIDs. The ability list is
-        /// then rebuilt from static data for the copied unit, so SetAbility edits made on the
+        /// Copies every settable field except characterID and equipmentIDs. A pinned ability list
+        /// is carried over as a separate array and stays pinned in the copy. Otherwise the list is
+        /// rebuilt from static data for the copied unit, so SetAbility edits made on an unpinned
         /// source do not reach the copy.
         /// </summary>
         public CharacterLoadout(CharacterLoadout copy) {
@@ -106,7 +108,10 @@
             overrideSlot = copy.overrideSlot;
             spawnDelay = copy.spawnDelay;
 
-            filloutAbilities();
+            if (copy.abilitiesPinned && copy.equipmentIDs != null)
+                PinAbilities(copy.equipmentIDs);
+            else
+                filloutAbilities();
         }
 
         public int characterID {
@@ -131,8 +136,16 @@
 
         [HideInInspector, JsonProperty("abilities")] 
         public AbilityId[] equipmentIDs { get; set; }
-        /// <summary>
-        /// Slots outside the array are ignored rather than throwing.
+
+        /// <summary>
+        /// True while the ability list is fixed and must survive copies and refills. It has no
+        /// JsonProperty, so a loadout read back from JSON is never pinned.
+        /// </summary>
+        public bool abilitiesPinned { get; private set; }
+
+        /// <summary>
+        /// Slots outside the array are ignored rather than throwing. The change lasts only until
+        /// the next rebuild unless the list is pinned.
         /// </summary>
         public void SetAbility(int slot, AbilityId id) {
             if(slot >= 0 && slot < equipmentIDs.Length)
@@ -156,6 +169,35 @@
                 if ((int)equipmentIDs[i] == id)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Fixes the abilities the loadout holds now, including any SetAbility edits. An unset list
+        /// is filled for the unit first; if that yields nothing, the loadout stays unpinned.
+        /// </summary>
+        public void PinAbilities() {
+            if (equipmentIDs == null)
+                filloutAbilities();
+
+            abilitiesPinned = equipmentIDs != null;
+        }
+
+        /// <summary>
+        /// Replaces the abilities with the given ones and fixes them. The array is copied, so later
+        /// changes to the argument do not reach the loadout. An empty array means no abilities, and
+        /// the IDs are not checked against the unit.
+        /// </summary>
+        public void PinAbilities(AbilityId[] ids) {
+            equipmentIDs = ids.ToArray();
+            abilitiesPinned = true;
+        }
+
+        /// <summary>
+        /// Releases a fixed list and goes back to the standard abilities of the current unit.
+        /// </summary>
+        public void UnpinAbilities() {
+            abilitiesPinned = false;
+            filloutAbilities();
         }
 
         public int startSlot { get; set; }
@@ -231,19 +273,24 @@
         }
 
         /// <summary>
-        /// Casts the raw id to UnitName and rebuilds abilities so they match the new unit.
+        /// Casts the raw id to UnitName and rebuilds abilities so they match the new unit. A pinned
+        /// list was chosen for the previous unit, so it is dropped.
         /// </summary>
         public void SetUnit(int id) {
             characterUnitID = (UnitName)id;
-            filloutAbilities();
+            UnpinAbilities();
         }
 
         /// <summary>
         /// Keeps abilities whose unit matches and whose Energy(0) is nonzero, or every matching one
         /// when zeroEnergy is true. The array is sized to the match count and keeps the static
-        /// list's order. If allAbilities is null, equipmentIDs stays as it was.
+        /// list's order. If allAbilities is null, equipmentIDs stays as it was. A pinned list also
+        /// stays as it was, whatever the arguments.
         /// </summary>
         public void filloutAbilities(bool usesEnergy = true, bool zeroEnergy = false) {
+            if (abilitiesPinned && equipmentIDs != null)
+                return;
+
             if (SingletonScriptableObjectWithPath<StaticData>.Instance.allAbilities != null) {
                 var list = SingletonScriptableObjectWithPath<StaticData>.Instance.allAbilities.abilities.Where(x => x.gameData.unitId == (int)characterUnitID && (x.gameData.Energy(0) != 0 || zeroEnergy != false)).ToList();
                 equipmentIDs = new AbilityId[list.Count];
